Daily online-time progress is only reset when the game starts. If a player keeps the game open past midnight, yesterday's run time and milestone states carry on into the new day. Seconds keep adding to yesterday's total and already-claimed milestones stay claimed. Until the next launch the player cannot earn today's online rewards. The progress should start over for the new day while the game is still running, the same way a fresh launch would. Screens showing the progress need a way to learn that the reset happened.

Today the class decides which day its data belongs to exactly once, in the constructor. It loads the saved OnLineData and compares GameTime.GameClock.NowTime.Date with mData.ResetTime. On a mismatch it builds fresh data through GetTimeSpan_day() with every milestone NoAchieve and zero run time. After that, nothing looks at the date again. UpdateRunTime adds seconds to mData.HadRunTime, promotes milestones and saves. UpdateIndexGetState writes whatever state it is given. So a running session is tied to the day it started on for as long as it stays open.

A concrete case shows the gap. Take the milestones OnLineControl passes, whose largest node is 1200. A player launches at 23:40, plays past 1200 seconds and claims every reward, so all states are HadGetReward. The clock passes midnight and the next tick brings addTime of 10. Under the present lines HadRunTime becomes 1210 or more. No milestone is NoAchieve, so nothing is promoted and isHaveAchiveed stays false. NowSchdule reports more than 1. The save still carries yesterday's ResetTime. Today's rewards cannot be earned until the player restarts the game, and then the constructor throws the whole day away. The same tick under the new lines first notices that mData.ResetTime is no longer today's date. It starts a fresh day, and only then adds the 10 seconds. HadRunTime is 10, every milestone is NoAchieve and NowSchdule is 10/1200.

The natural fix follows from the constructor itself. Its day comparison and its fresh-data branch are exactly the rule I want, so I pull them into two private helpers and reuse them. One helper tells whether a given OnLineData belongs to today, using the same comparison of NowTime.Date against ResetTime that the constructor uses now. The other starts a new day. It builds a NoAchieve map over OnLineTimeNode, assigns it to mDic_GetState and creates the OnLineData with GetTimeSpan_day(), that same map and zero run time. Data and property therefore share one dictionary, as the present comment says they must. With both helpers in place the constructor shrinks to one branch for "no save, or not today" and one for adopting the saved states.

I also drop the odd dance where the constructor fills a fresh NoAchieve map and then clears it only to replace it with the saved one. The new day helper builds the map only when it is needed. In the same-day branch mDic_GetState simply becomes mData.Dic_GetState, which is what happens at the end today anyway. A caller sees the same states after construction in every case.

For the running session I add a third private helper that checks the day and rolls over if needed. It starts the new day, saves right away so the reset cannot be lost if the next save never comes, and raises a new public event. It returns whether a rollover happened. UpdateRunTime calls it before adding addTime. UpdateIndexGetState calls it before writing.

I considered other places to put the check. One option is the HadRunTime and NowSchdule getters, but getters that silently rewrite and save data are a surprise, and OnLineControl reads them right after UpdateRunTime anyway. Another option is to let OnLineControl watch the clock, but the day rule already lives here, and it belongs next to the data it resets. The tick and the state write are the two points where the data changes, so those are where it has to be current.

UpdateIndexGetState needs care. OnLineControl calls it with HadGetReward when the player collects a milestone. If the player opens the panel just before midnight and claims just after, that claim refers to yesterday's milestone. Writing HadGetReward into the freshly reset map would mark today's milestone as collected before it was even reached. So when the check reports a rollover, the method returns without writing anything. Today's milestones stay NoAchieve. A caller will notice this: a claim that crosses midnight no longer changes any state, and OnLineControl's following SaveData stores the new day. Whether the caller still hands out yesterday's reward is the caller's business, and that seems fair, because the milestone was reached on that day.

Counting addTime after the rollover means seconds played just before midnight go into the new day's total. Ticks are probably short, and splitting one tick across two days would need the exact tick start time, which this class never receives. Counting the whole tick toward the day it is reported in is the simplest rule that stays consistent. The alternative, dropping the tick, would make the first seconds after midnight look lost.

Callers have to learn that the state was replaced. OnLineControl's GetOnLineAllInfo reads mDic_GetState on every access, so it gets the new dictionary without any change. A view that cached the old map or the old schedule would keep showing yesterday. For that case the class gains a public event of type Action, raised after the reset and the save. Action comes from System, which the file already imports. Adding an event breaks no existing caller. Nobody has to subscribe, but the panel can refresh itself when it fires.

One edge case sits inside UpdateRunTime itself. It calls UpdateIndexGetState in a loop to promote milestones, and that now runs the day check too. In the normal case the check at the top of UpdateRunTime has already brought the data up to date, so the inner checks find today's date and do nothing. If midnight passes in the few instructions between the two calls, the inner call resets the day and skips that promotion. The loop runs over mEampDic, a copy, so replacing mDic_GetState does not disturb the enumeration. The final scan and SaveData then work on the fresh day. The promotion is not lost either: the milestone is NoAchieve in the new day and gets promoted on a later tick once run time passes it again.

Replacing mData and mDic_GetState inside the helper is safe with respect to mMaxTimeNode and OnLineTimeNode. Both come from the constructor's argument and do not depend on the day. The new map is built from OnLineTimeNode with the same capacity of 4 the constructor uses. The stored format of OnLineData stays untouched: same fields, same key and same constructor. An existing save from today loads as before, and one from an earlier day is discarded as before.

The header comment describes the load rule and the tick, so it has to mention that the same day check now also runs while the game is open. It also needs to say how the tick and the state write react to a date change. The old comments inside the constructor's branches disappear with the branches. The one about the shared dictionary moves to the new-day helper, where it stays true.

A test should drive GameTime.GameClock across midnight, which probably means a controllable clock in the test setup. It should check four things. A tick after the date change yields HadRunTime equal to that tick's addTime and all milestones NoAchieve. The event fires exactly once and the data has already been saved by the time it fires. A HadGetReward write that arrives after midnight but before any tick leaves every milestone NoAchieve. Ticks on the same day behave exactly as now, including strict promotion, where the 60 second milestone is promoted when run time reaches 61.

@@ -1,8 +1,11 @@
 /*
  * Holds one player's online-time progress for a day: seconds played and a NoAchieve, Achieved or
  * HadGetReward state per milestone, saved with SaveGame under one key. Loading keeps same-day data
- * and otherwise starts over at zero with every milestone NoAchieve. UpdateRunTime advances time,
- * promotes passed milestones and saves; callers then move milestones to HadGetReward through
+ * and otherwise starts over at zero with every milestone NoAchieve. The same day check runs again
+ * while the game is open: when the date has moved on, UpdateRunTime and UpdateIndexGetState first
+ * start the new day the same way, save it and raise OnDayReset; UpdateIndexGetState then writes
+ * nothing, because its request belongs to the previous day. UpdateRunTime advances time, promotes
+ * passed milestones and saves; callers then move milestones to HadGetReward through
  * UpdateIndexGetState and SaveData.
  */
 using BayatGames.SaveGamePro;
@@ -28,6 +31,10 @@
     /// </summary>
     public Dictionary<int, GetState> mDic_GetState { get; private set; }
 
+    // Raised after a date change has discarded the previous day's progress while the game is
+    // open, so views holding the old state map or schedule can refresh.
+    public event Action OnDayReset;
+
     float mMaxTimeNode;
 
     public float NowSchdule
@@ -52,33 +59,16 @@
         mMaxTimeNode = OnLineTimeNode[OnLineTimeNode.Count - 1];
 
 
-        mDic_GetState = new Dictionary<int, GetState>(4);
-        foreach (var item in OnLineTimeNode)
+        mData = SaveGame.Load<OnLineData>(mDataLocalKey);
+        if (mData == null || !IsToday(mData))
         {
-            mDic_GetState.Add(item, GetState.NoAchieve);
-        }
-
-        mData = SaveGame.Load<OnLineData>(mDataLocalKey);
-        if (mData == null)
-        {
-            // The new data holds the same dictionary object as mDic_GetState, so later writes
-            // through either reach both.
-            mData = new OnLineData(GameTime.GameClock.NowTime.GetTimeSpan_day(), mDic_GetState, 0);
+            // No save yet, or a stored day other than today, which discards the saved progress.
+            StartNewDay();
         }
         else
         {
-            // A stored day other than today discards the saved progress.
-            if (GameTime.GameClock.NowTime.Date != mData.ResetTime)
-            {
-                mData = new OnLineData(GameTime.GameClock.NowTime.GetTimeSpan_day(), mDic_GetState, 0);
-            }
-            else
-            {
-                mDic_GetState.Clear();
-                // Adopts the saved states, dropping the fresh NoAchieve map, so both references
-                // again point to one dictionary.
-                mDic_GetState = mData.Dic_GetState;
-            }
+            // Adopts the saved states, so both references point to one dictionary.
+            mDic_GetState = mData.Dic_GetState;
         }
     }
 
@@ -93,6 +83,9 @@
     Dictionary<int, GetState> mEampDic = new Dictionary<int, GetState>(10);
     public void UpdateRunTime(int addTime, out bool isHaveAchiveed)
     {
+        // A session that runs past midnight starts the new day before counting this tick, so the
+        // tick's seconds go to the new day.
+        CheckDayChange();
         mData.HadRunTime += addTime;
         // Iterates a copy because UpdateIndexGetState writes into mDic_GetState, and changing a
         // dictionary while enumerating it can throw.
@@ -130,12 +123,54 @@
     /// <param name="mTime"></param>
     public void UpdateIndexGetState(int mTime, GetState mState)
     {
+        // After a date change the request refers to the previous day's milestone; the new day's
+        // milestones stay NoAchieve and nothing is written.
+        if (CheckDayChange())
+        {
+            return;
+        }
         // Times that are not milestones are ignored.
         if (mDic_GetState.ContainsKey(mTime))
         {
             mDic_GetState[mTime] = mState;
             mData.Dic_GetState[mTime] = mState;
         }
+    }
+
+    // Returns true when the stored day is no longer today; the progress is then started over,
+    // saved, and OnDayReset is raised.
+    bool CheckDayChange()
+    {
+        if (IsToday(mData))
+        {
+            return false;
+        }
+        StartNewDay();
+        SaveData();
+        if (OnDayReset != null)
+        {
+            OnDayReset();
+        }
+        return true;
+    }
+
+    bool IsToday(OnLineData data)
+    {
+        return GameTime.GameClock.NowTime.Date == data.ResetTime;
+    }
+
+    // Builds a fresh NoAchieve map over the configured milestones and new data for today at zero
+    // run time. The new data holds the same dictionary object as mDic_GetState, so later writes
+    // through either reach both.
+    void StartNewDay()
+    {
+        var freshStates = new Dictionary<int, GetState>(4);
+        foreach (var item in OnLineTimeNode)
+        {
+            freshStates.Add(item, GetState.NoAchieve);
+        }
+        mDic_GetState = freshStates;
+        mData = new OnLineData(GameTime.GameClock.NowTime.GetTimeSpan_day(), mDic_GetState, 0);
     }
 
     public void SaveData()
